The main panorama page refreshes its panels at the wrong moment. After tapping the create button it refreshes right away, before the note editor has even opened, so a note written there does not show up on return. After tapping login it checks the login state at the moment of the tap. At that point the user has not logged in yet, so a successful login leaves the panels stale. The panels should be brought up to date when the user comes back from the note editor or the login page. After login, that should happen only if the user is then logged in.

Today the two application bar handlers that care about the panels both follow the same pattern. They call NavigationService.Navigate and then do their refresh work in the same handler. In CreateApplicationBarIconButtonClick, UpdateControls runs immediately after the navigation request to the note editor. In LoginApplicationBarIconButtonClick, RunTime.Instance.LoggedIn is read right after the request to the login page, and UpdateControls runs only if that flag is already true. The comments on both handlers describe this timing.

The cause is that Navigate only queues the navigation. The target page has not been shown when the call returns, and the user has certainly not interacted with it. Anything the note editor saves, or any login the login page performs, happens after this handler has finished. So the refresh in the create handler always shows the state from before the new note. The login check sees the state from before the login attempt.

Take a user who is not logged in and taps the login button. LoggedIn is false at the tap, so nothing is refreshed. The user logs in successfully and presses back. MainPage shows again with panels that were last updated while locked, and nothing refreshes them. Now take a user who taps create. The panels refresh at once with the old list, the editor opens, and a note is saved. Back on the main page, the new note is missing until something else causes an update.

What I want is for the refresh to happen when the user returns to this page. The natural hook on a phone page is OnNavigatedTo. It runs every time the page becomes the active page, including the back navigation from the editor or the login page. System.Windows.Navigation is already imported, so NavigationEventArgs needs no new import.

I do not want to refresh on every arrival, though. Returning from the about page or the search page has never refreshed the panels, and I am not changing that. So the page has to remember, at the moment it leaves, what it owes the panels on return. I considered a simple bool. The two buttons differ, however: create always wants a refresh, while login wants one only if the user is logged in by then. A small private enum with None, Always and IfLoggedIn expresses exactly that. A pendingRefresh field of that type, defaulting to None, holds the choice.

The handlers set pendingRefresh before calling Navigate rather than after. If the navigation does not go through and the page stays put, the flag remains set, and the next arrival performs one harmless extra refresh. That is preferable to missing a refresh that is due. The create handler sets Always. The login handler sets IfLoggedIn and no longer reads LoggedIn at all.

In OnNavigatedTo I call the base method, copy the pending value into a local, and reset the field to None before acting. Resetting first means a second arrival, for example after the user goes to the about page and comes back, does not refresh again. It also means an exception inside an Update call cannot leave the flag stuck. Then UpdateControls runs if the value is Always, or if it is IfLoggedIn and RunTime.Instance.LoggedIn is true at that point. UpdateControls itself stays as it is: it still walks PanoramaView.Items and calls Update only on items that implement IPanoramaControl.

There are some edge cases to check. The very first navigation to MainPage also calls OnNavigatedTo, but pendingRefresh is still None then, so start-up behaves as before. If the app is tombstoned while the editor is open, the page instance is probably recreated on return. Its field then starts at None and the freshly constructed panels presumably load current data themselves, so missing the flag there should do no harm. A user who opens the login page and backs out without logging in gets no refresh, just as before. One who was already logged in when tapping login still gets a refresh, now on return instead of at the tap. The password prompt in MainPage_Loaded and its loaded flag are untouched.

Callers outside this class only observe navigation. The existing test expects that going back from a page lands on "/MainPage.xaml". That is unchanged, because the navigation targets and the back behaviour stay the same; only the moment of the panel update moves. No setting, stored format or URI changes.

The header comment says some buttons "then refresh every panorama item". That becomes false, so I reword it to say the refresh happens on return from the note editor or the login page, after login only when logged in. The comments inside the two handlers describe the old timing and are replaced with ones that explain why the work is deferred.

A test should pin down four things. Returning from the note editor triggers exactly one Update on each IPanoramaControl item. Returning from the login page triggers it when LoggedIn is true on return and not when it is false. Tapping either button triggers no Update before the return. A second return without a new tap does not refresh again. Returning from the search or about pages should still not refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs the main panorama page. Its application bar buttons and menu items each navigate to another
- * page, and some of them then refresh every panorama item that implements IPanoramaControl. On
- * load it prompts the user to set a password when none is stored.
+ * page. After the note editor or the login page, every panorama item that implements
+ * IPanoramaControl is refreshed when the user returns to this page, after login only if the user
+ * is then logged in. On load it prompts the user to set a password when none is stored.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,26 @@
         }
 
         /// <summary>
+        /// What the panorama items need when the user comes back to this page from a page that
+        /// was opened through the application bar.
+        /// </summary>
+        private enum PendingRefresh
+        {
+            /// <summary>Nothing to refresh.</summary>
+            None,
+            /// <summary>Refresh every panorama item.</summary>
+            Always,
+            /// <summary>Refresh only if the user is logged in at the time of the return.</summary>
+            IfLoggedIn
+        }
+
+        /// <summary>
+        /// Set when leaving for a page whose result can change what the panorama items show, and
+        /// consumed the next time this page is navigated to.
+        /// </summary>
+        private PendingRefresh pendingRefresh = PendingRefresh.None;
+
+        /// <summary>
         /// Set only after the prompt is shown, so one page instance prompts at most once while no
         /// password is stored; when a password is set it stays false, and the check repeats on each
         /// load.
@@ -42,11 +63,28 @@
             }
         }
 
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Consume the pending refresh first so a later return without a new request does not
+            // refresh again.
+            PendingRefresh refresh = this.pendingRefresh;
+            this.pendingRefresh = PendingRefresh.None;
+
+            if (refresh == PendingRefresh.Always ||
+                (refresh == PendingRefresh.IfLoggedIn && RunTime.Instance.LoggedIn))
+            {
+                this.UpdateControls();
+            }
+        }
+
         private void CreateApplicationBarIconButtonClick(object sender, EventArgs e)
         {            
+            // Whatever the note editor changes happens after this handler returns, so the panels
+            // are refreshed when the user comes back here.
+            this.pendingRefresh = PendingRefresh.Always;
             this.NavigationService.Navigate(new Uri("/Pages/NotePage.xaml", UriKind.Relative));
-            // Refreshes the panels right after requesting navigation to the note editor.
-            this.UpdateControls();
         }
 
         private void UpdateControls()
@@ -63,13 +101,10 @@
 
         private void LoginApplicationBarIconButtonClick(object sender, EventArgs e)
         {
+            // Whether the login succeeds is only known once the user comes back, so LoggedIn is
+            // read then and the panels are refreshed only if it is true at that point.
+            this.pendingRefresh = PendingRefresh.IfLoggedIn;
             this.NavigationService.Navigate(new Uri("/Pages/LoginPage.xaml", UriKind.Relative));
-            // Reads LoggedIn at the moment of the tap, right after the navigation request, and
-            // refreshes the panels only if it is already true.
-            if (RunTime.Instance.LoggedIn)
-            {
-                this.UpdateControls();
-            }
         }
 
         private void SearchApplicationBarIconButtonClick(object sender, EventArgs e)
